Once the mist crystal is set on a moving pillar it can never be lifted again, and it can never go back onto pillar 0. Pillar 0 is the only pillar that offers the take, and only moving pillars accept the place. A crystal dropped on the wrong pillar, or on one that is not at its spot yet, stays there for good, which can leave the gate puzzle unsolvable. The player should be able to lift the crystal from a moving pillar that stands still and is away from its target, and to set it down on any empty pillar. A crystal that has lit at its target stays where it is.

Today the carrying rules are split between OnTriggerStay and Update, and they are written as inline conditions. OnTriggerStay offers a take only when gotMistCrystal is 0, gameState is below 3, the pillar holds the crystal and pillarID is 0. It offers a place only when gotMistCrystal is 1, gameState is below 3, the pillar is empty and pillarID is above 0. The comment above it says this openly: the crystal can never go back onto pillar 0, and a crystal placed elsewhere stays there. PlaceCrystal's comment repeats it, saying nothing can lift the crystal from here again.

The puzzle code checks pillar2Location against 5 together with pillar 2's holdingCrystal. With one crystal, if the player puts it on pillar 1 first, pillar 2 can never come to hold it. Pillar 0 is empty by then and pillar 1 never offers a take. The puzzle probably has no other path that clears this, so the player is stuck. The same happens on a correct pillar too. If the crystal goes on pillar 2 while it is somewhere useless, it can only be fixed by moving the pillar, never by moving the crystal.

What I want is one rule for "can this pillar give the crystal" and one for "can this pillar take it". OnTriggerStay uses them to show the prompt, and Update uses them to act on Interact. The giving rule keeps the shared part, which is not carrying, gameState below 3 and holding. Pillar 0 always gives. A moving pillar gives only while it is not moving and is not at its target location. The receiving rule is the old place condition without the pillarID filter. Any empty pillar accepts the crystal while the player carries it and gameState is below 3.

I lock the crystal at the target because that is where it lights. Pillar 1 lights at location 16 and pillar 2 at location 5, and the puzzle depends on that pillar still holding it. Lifting a lit crystal would let the player undo a solved step for no gain, and it would flip the check that the puzzle makes. I block the take while isMoving is set so the crystal cannot be snatched from a pillar that is sliding, possibly onto its target. Pillar 0 never updates isMoving, because that block only runs for pillarID above 0, so its flag stays false and pillar 0 is never blocked by it.

To express "at its target" once instead of twice, I give the pillar a small table of target locations indexed by pillarID: no target for 0, 16 for 1, 5 for 2. I add a helper that reads the current location, mistGarden.pillar1Location for pillar 1 and mistGarden.pillar2Location for pillar 2, and -1 otherwise. A third helper, AtTarget, is true only when a target exists and the current location equals it. The two copied visual blocks for pillar 1 and pillar 2 in Update then become one block for any pillar with a target. Inside that block I keep the exact old shape. If the pillar holds the crystal, it is at its target and gameState is not 5, the lit crystal shows. If it is away from the target, the plain crystal shows. At the target in state 5 neither branch runs, so the look stays as it was. When the pillar is empty, both are hidden. For pillars 1 and 2 this matches the old per-ID code value for value.

I considered only removing pillarID == 0 from the take condition in OnTriggerStay. That would let lit crystals be lifted, and it would still leave the same condition copied into Update. Update already repeats the carry, state and holding checks "so a change since the last trigger call blocks the action", and that copy would need the new isMoving and target checks too. Keeping the two copies in step by hand is how they would drift apart. So both places call CanTakeCrystal and CanPlaceCrystal. OnTriggerStay shows the prompt for the current layout when either holds and hides all three buttons otherwise, as it does today.

Update keeps its structure. If canInteract is set and CanTakeCrystal holds, a press of Interact calls TakeCrystal. Otherwise, if CanPlaceCrystal holds and Interact is pressed, it calls PlaceCrystal. The take rule needs holdingCrystal and the place rule needs it false, so the two are exclusive as before, and one press cannot both take and place. A pillar that starts moving after the prompt appeared is refused in Update because the rule reads isMoving again. Its prompt disappears on the next trigger call.

Here is an example. Pillar 1 holds the crystal at location 3 and stands still, with gotMistCrystal 0 and gameState 1. Today the first branch in OnTriggerStay fails on pillarID == 0. The second fails on gotMistCrystal == 1. No prompt shows, and the crystal is stuck. With the new rules CanTakeCrystal holds: not carrying, state below 3, holding, pillarID above 0, not moving, and 3 is not 16. The prompt shows, and Interact sets gotMistCrystal to 1 and holdingCrystal to false. On the next frame Update hides both crystal objects on pillar 1.

A second example is pillar 2 holding the crystal at location 5 in gameState 1. Today there is no take. With the change AtTarget is true, so there is still no take, and the lit crystal stays, which is what the puzzle check wants. Carrying the crystal to an empty pillar 0 used to show no prompt because pillarID > 0 was required. Now CanPlaceCrystal holds, PlaceCrystal sets holdingCrystal, and the pillar 0 block in Update shows the crystal again.

Behaviour after the gate opens should not change. Start gives pillars above 0 a lit crystal and leaves pillar 0 empty. Every rule still requires gameState below 3, and the gate state is probably past that, so no prompt appears there. Pillars with an ID above 2 have no target in the table. They never count as at their target, so they would give the crystal whenever still. Their visuals are not touched by the unified block, just as the old code touched only IDs 1 and 2.

Comments have to follow the rules. The file header gains a sentence on who gives and who receives. The OnTriggerStay summary no longer claims the crystal cannot return to pillar 0, and it points at the shared rules. TakeCrystal's summary says Update hides this pillar's crystal, not only pillar 0's. PlaceCrystal's summary drops "nothing can lift the crystal from here again" and says when it can. The new helpers carry their own summaries.

The helpers are public virtual, like every other method here, so a subclass or a test can reach them. The names other code uses, holdingCrystal, pillarID, canInteract, TakeCrystal and PlaceCrystal, stay as they are. The puzzle's read of pillar 2's holdingCrystal still compiles. It can now see false after the player lifts the crystal from a pillar 2 that is away from location 5, which is the point of the change.

Tests should pin down the rule table. Pillar 0 gives and accepts, and a still pillar 1 away from 16 gives. Pillar 1 at 16 and pillar 2 at 5 refuse to give, and a moving pillar refuses to give. Any empty pillar accepts while gotMistCrystal is 1 and gameState is below 3, and nothing is offered at gameState 3. They should also check that the unified visual block still leaves the look untouched at the target in state 5.

@@ -3,8 +3,11 @@
  * move around the puzzle and light the crystal once they stand at their target location. The
  * shared flag manager_state.gotMistCrystal records whether the player carries the crystal.
  * OnTriggerStay decides whether this pillar can give or receive it and shows the prompt for the
- * current layout, and Update acts on the Interact press. Moving pillars also fade a looping sound
- * in and out as their position changes.
+ * current layout, and Update acts on the Interact press. Both use CanTakeCrystal and
+ * CanPlaceCrystal. Any empty pillar receives the crystal. Pillar 0 always gives it back, and a
+ * moving pillar gives it back while it stands still away from its target, so a crystal set on the
+ * wrong pillar can be carried on; once at its target it lights and stays. Moving pillars also fade
+ * a looping sound in and out as their position changes.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
     /// Position from the previous frame; any difference marks the pillar as moving for this frame.
     /// </summary>
     private Vector3 lastPosition;
+    /// <summary>
+    /// Location each moving pillar must reach to light its crystal, indexed by pillarID. Pillar 0
+    /// never moves and has no target.
+    /// </summary>
+    private static readonly int[] targetLocations = { -1, 16, 5 };
 
       
     
@@ -119,19 +127,19 @@
                 crystal.SetActive(false);
             }
         }
-        if (pillarID == 1)
+        if (pillarID > 0 && TargetLocation() >= 0)
         {
             if (holdingCrystal)
             {
-                // The lit crystal appears only at location 16 and outside state 5, so it lights
-                // once the move lock ends. In state 5 at that location neither branch runs and the
-                // previous look stays.
-                if (mistGarden.pillar1Location == 16 && manager_state.gameState != 5)
+                // The lit crystal appears only at the target location (16 for pillar 1, 5 for
+                // pillar 2) and outside state 5, so it lights once the move lock ends. In state 5
+                // at the target neither branch runs and the previous look stays.
+                if (AtTarget() && manager_state.gameState != 5)
                 {
                     crystal.SetActive(false);
                     crystalLit.SetActive(true);
                 }
-                if (mistGarden.pillar1Location != 16)
+                if (!AtTarget())
                 {
                     crystal.SetActive(true);
                     crystalLit.SetActive(false);
@@ -143,42 +151,20 @@
                 crystalLit.SetActive(false);
             }
         }
-
-        if (pillarID == 2)
-        {
-            if (holdingCrystal)
-            {
-                // Same rule as pillar 1, with location 5 as the target.
-                if (mistGarden.pillar2Location == 5 && manager_state.gameState != 5)
-                {
-                    crystal.SetActive(false);
-                    crystalLit.SetActive(true);
-                }
-                if (mistGarden.pillar2Location != 5)
-                {
-                    crystal.SetActive(true);
-                    crystalLit.SetActive(false);
-                }
-            }
-            else
-            {
-                crystal.SetActive(false);
-                crystalLit.SetActive(false);
-            }
-        }
         
-        // canInteract comes from OnTriggerStay. The carry flag, state and holding checks are
-        // repeated here, so a change since the last trigger call blocks the action.
+        // canInteract comes from OnTriggerStay. The same take and place rules are checked again
+        // here, so a change since the last trigger call, such as the pillar starting to move,
+        // blocks the action.
         if (canInteract)
         {
-            if (manager_state.gotMistCrystal == 0 && manager_state.gameState < 3 && holdingCrystal)
+            if (CanTakeCrystal())
             {
                 if (Input.GetButtonDown("Interact"))
                 {
                     TakeCrystal();
                 }
             }
-            else if (manager_state.gotMistCrystal == 1 && manager_state.gameState < 3 && holdingCrystal == false && Input.GetButtonDown("Interact"))
+            else if (CanPlaceCrystal() && Input.GetButtonDown("Interact"))
             {
                 PlaceCrystal();
             }
@@ -186,18 +172,12 @@
     }
     
 /// <summary>
-/// Only pillar 0 offers the take and only pillars above 0 offer the place, so the crystal can never
-/// go back onto pillar 0, and a crystal placed on another pillar stays there. manager_save.layout
-/// indexes ui_button and must be 0 to 2.
+/// Shows the prompt whenever CanTakeCrystal or CanPlaceCrystal holds, the same rules Update acts
+/// on. manager_save.layout indexes ui_button and must be 0 to 2.
 /// </summary>
 public virtual     void OnTriggerStay(Collider other)
     {
-        if (manager_state.gotMistCrystal == 0 && manager_state.gameState < 3 && holdingCrystal && pillarID == 0)
-        {
-            ui_button[manager_save.layout].GetComponent<Renderer>().enabled = true;
-            canInteract = true;
-        }
-        else if (manager_state.gotMistCrystal == 1 && manager_state.gameState < 3 && holdingCrystal == false && pillarID > 0)
+        if (CanTakeCrystal() || CanPlaceCrystal())
         {
             ui_button[manager_save.layout].GetComponent<Renderer>().enabled = true;
             canInteract = true;
@@ -224,7 +204,7 @@
 
     /// <summary>
     /// Clearing canInteract blocks a second action until the next OnTriggerStay re-evaluates.
-    /// Update hides pillar 0's crystal on the next frame.
+    /// Update hides this pillar's crystal, plain or lit, on the next frame.
     /// </summary>
     public virtual void TakeCrystal()
     {
@@ -235,8 +215,9 @@
     }
 
     /// <summary>
-    /// Ends the carry, so this pillar's prompt disappears on the next trigger check. Only pillar 0
-    /// offers the take, so nothing can lift the crystal from here again.
+    /// Ends the carry, so this pillar's prompt disappears on the next trigger check. The crystal can
+    /// be lifted from here again, unless this is a moving pillar standing at its target, where it
+    /// lights and stays.
     /// </summary>
     public virtual void PlaceCrystal()
     {
@@ -246,4 +227,66 @@
         canInteract = false;
     }
 
+    /// <summary>
+    /// Current puzzle location of this pillar, or -1 for pillar 0 and for IDs without a location.
+    /// </summary>
+    public virtual int CurrentLocation()
+    {
+        if (pillarID == 1)
+        {
+            return mistGarden.pillar1Location;
+        }
+        if (pillarID == 2)
+        {
+            return mistGarden.pillar2Location;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Location where this pillar lights its crystal, or -1 if it has no target.
+    /// </summary>
+    public virtual int TargetLocation()
+    {
+        if (pillarID > 0 && pillarID < targetLocations.Length)
+        {
+            return targetLocations[pillarID];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when this pillar has a target and currently stands on it.
+    /// </summary>
+    public virtual bool AtTarget()
+    {
+        return TargetLocation() >= 0 && CurrentLocation() == TargetLocation();
+    }
+
+    /// <summary>
+    /// The player may lift the crystal from this pillar. Pillar 0 always gives it; a moving pillar
+    /// gives it only while still and away from its target, so a lit crystal stays in place.
+    /// </summary>
+    public virtual bool CanTakeCrystal()
+    {
+        if (manager_state.gotMistCrystal != 0 || manager_state.gameState >= 3 || !holdingCrystal)
+        {
+            return false;
+        }
+        if (pillarID == 0)
+        {
+            return true;
+        }
+        return !isMoving && !AtTarget();
+    }
+
+    /// <summary>
+    /// The player may set the carried crystal on this pillar. Any empty pillar accepts it,
+    /// pillar 0 included.
+    /// </summary>
+    public virtual bool CanPlaceCrystal()
+    {
+        return manager_state.gotMistCrystal == 1 && manager_state.gameState < 3 && holdingCrystal == false;
+    }
+
 }
